When the terminal emulator box in the "others" preferences ends up with nothing selected, nothing is recorded, and saving then silently replaces the stored terminal with an empty choice. A failure while preparing the box is logged without saying which terminal was stored or how many were listed. Make these situations traceable in the silent log, without changing what the page shows or saves.

When a terminal is stored, the constructor passes its file name to WidgetUtils.SelectValue and moves on without looking at the outcome. If that name matches no entry, the box probably just stays without an active row, and no exception is raised, so the catch never sees it. In Save, the assignment to OptionManager.Options.DefaultTerminalEmulator takes whatever the box holds. An empty box therefore overwrites a good stored value, and nobody reading the log afterwards can tell when or why the setting disappeared. The catch does log, but it hands over the bare exception, which carries neither the stored terminal nor how far the list got.

I want to record the two moments that matter: when the box is left without a selection, and when Save is about to drop a stored value. Checking for an active row after the selection attempt is better than comparing names myself, because the matching rule belongs to WidgetUtils and I would risk disagreeing with it. Keeping the old value in Save when nothing is selected would be tempting, but that changes what gets saved, which is a separate decision. LogManager.LogSilentError is already the channel here and accepts an exception, so I wrap each message in an InvalidOperationException. In the catch, the caught error becomes the inner exception, so its type and stack trace stay attached.

Take a stored value of "/usr/bin/xterm" with two entries listed, neither named "xterm". Today SelectValue is asked for "xterm", no row becomes active, and the log stays empty. With the check, the log gets an entry naming '/usr/bin/xterm' and 2 listed entries. If the user then saves without choosing anything, a second entry says that '/usr/bin/xterm' is dropped, just before the assignment replaces it. With "xterm" in the list, the row is active and neither message appears.

The check sits at the end of the try block, so a failure earlier in that block goes straight to the catch and yields one entry instead of two. A machine with no stored terminal and no entries also gets the constructor message, with an empty name and a count of 0; that is useful, though it repeats each time the page is built. Save stays quiet when the stored value is already empty, since nothing is lost then. The messages are diagnostics only, so I leave them as plain English text and not as localized resources.

A test should pin down that an unmatched stored name logs once on construction, that a matched one logs nothing, that Save logs only when an empty selection replaces a nonempty value, and that the saved result is the same as before in each case. It still has to be checked that LogSilentError writes out inner exceptions and copes with an exception that was never thrown, whose own stack trace is null.

@@ -74,10 +74,24 @@
                 {
                     WidgetUtils.SelectValue(cbTerminalEmulator, Path.GetFileName(OptionManager.Options.DefaultTerminalEmulator));
                 }
+
+                // An unmatched name raises no error, so a box left without an active row is
+                // logged here; saving the page in that state drops the stored terminal.
+                if (!cbTerminalEmulator.GetActiveIter(out TreeIter _))
+                {
+                    LogManager.LogSilentError(new InvalidOperationException(string.Format(
+                        "No terminal emulator could be preselected (stored: '{0}', entries listed: {1}).",
+                        OptionManager.Options.DefaultTerminalEmulator,
+                        terminalEmulatorStore.IterNChildren())));
+                }
             }
             catch(Exception error)
             {
-                LogManager.LogSilentError(error);
+                // The count shows how far the list got before the failure.
+                LogManager.LogSilentError(new InvalidOperationException(string.Format(
+                    "Unable to prepare the terminal emulator list (stored: '{0}', entries listed: {1}).",
+                    OptionManager.Options.DefaultTerminalEmulator,
+                    terminalEmulatorStore.IterNChildren()), error));
             }
 
             // The extension mode is read per current user from shared settings, and the predicate
@@ -108,6 +122,16 @@
                 OptionManager.Options.DefaultVNCSelectDisplayMode = (VNCSelectDisplayMode)screenDisplayStore.GetValue(iter, 1);
             }
 
+            // An empty selection still overwrites the stored terminal; leave a trace of the value
+            // that gets lost.
+            if (string.IsNullOrEmpty(selectedTerminalEmulator) &&
+                !string.IsNullOrEmpty(OptionManager.Options.DefaultTerminalEmulator))
+            {
+                LogManager.LogSilentError(new InvalidOperationException(string.Format(
+                    "The preferences are saved without a terminal emulator selected; the stored value '{0}' is dropped.",
+                    OptionManager.Options.DefaultTerminalEmulator)));
+            }
+
             // The stored value becomes the selected entry's name as listed in the store, replacing
             // any full path that was stored before.
             OptionManager.Options.DefaultTerminalEmulator = WidgetUtils.GetSelectedValue<string>(cbTerminalEmulator);
